Changing ShowAllOptions on the option list only stores the flag. Rows already on screen keep their visibility until a new template is set, so switching the view shows nothing new or hides nothing. Worse, a later resize recomputes the height from the new flag while the rows are still shown by the old one, which leaves blank space or clips rows. Toggling the flag should apply to the current rows at once, with the height recomputed to match. Rows the user has selected or that another option requires must never be hidden. Other controls should be able to react when the view mode changes.

Today the ShowAllOptions setter goes to setAllOptionsVisibile, and that method does nothing but assign _showAllOptions. The comment on the setter says this openly: existing rows are not refreshed until the next setTemplate or a height check. Row visibility is decided in setTemplate, and otherwise only by DisableOption and the requirement handlers. There each row gets Visible from _showAllOptions or the option's Active flag, and nothing reapplies that rule when the flag changes afterwards.

The height is the part that makes this worse than a stale view. checkContainerSize sums the heights of the rows that pass the same test, show-all or Active, and it runs on every resize of pnlContainer and after every expand or collapse. So after a toggle, the flag that decides the height is the new one, while the flag that decided visibility is the old one.

Take three 40-pixel rows A, B and C, where only A's option is Active, loaded while _showAllOptions is false. A is visible, B and C are hidden, and the flow panel is 40 high. If the host sets ShowAllOptions to true, nothing visible happens. On the next resize checkContainerSize counts all three rows and sets the height to 120, but B and C are still hidden, so 80 pixels of empty space hang under A.

The reverse toggle clips rows instead. There is a second gap in the same rule. EnableOption can append a row for an option whose Active flag is still false, and required options get selected and made visible by onChangedEnabledOptionsList. Neither of these rows is counted by checkContainerSize in the active-only view unless its option already reads Active. The option's Active flag is probably only brought up to date when the template is read back through getTemplate, since that is where UpdateProperties is called.

What I want is a single rule for whether a row is shown, used everywhere the list decides visibility or height. The rule is: all options shown, or the row is Selected, or its option is Active. The Selected part is what protects rows enabled through EnableOption or forced on by a requirement: they stay in view and are counted even before their option's Active flag catches up. I keep the Active part so rows built by setTemplate behave exactly as before. InitProperties probably seeds Selected from Active anyway, but I do not want to rest on that.

I put this rule in a private isRowShown that takes the row control. setTemplate uses it for the initial Visible, and checkContainerSize uses it to decide which rows count toward the height. For freshly built rows whose Selected matches Active, setTemplate behaves exactly as now. The only rows whose treatment changes are ones that are selected while their option does not read Active, and those were already on screen. They simply start being counted in the height.

The toggle itself gets a private applyOptionsVisibility. It walks the rows in the flow panel, sets each one's Visible from isRowShown, and then calls checkContainerSize. It hides pnlContainer and suspends layout around the loop, the way setTemplate does around its rebuild, so the rows are not laid out one by one. A row that is about to be hidden gets HideCustomProperties first, so no configuration panel is left expanded on an invisible row. hideOptionsPropertiesExcept already calls HideCustomProperties on arbitrary rows, so calling it on rows that may be collapsed already is safe. Any AfterHideProperties it raises only leads to another checkContainerSize, which the method runs at the end regardless.

setAllOptionsVisibile now returns early when the value does not change. Otherwise it stores the flag, applies it and raises a new ShowAllOptionsChanged event. The early return matters for two reasons. The host's designer code assigns ShowAllOptions during initialisation, and repeated assignments of the same value should not flicker the panel or fire notifications. The event follows the pattern of SelectedOptionsChanged and raiseSelectedOptionsChanged, with EventArgs.Empty and a null-conditional invoke. It is raised after the rows are updated, so a listener that reads HasCustomOptionsActive or measures the control sees the new state.

I considered two alternatives. One was to make checkContainerSize count rows by their Visible property. That would keep height and visibility in sync mechanically, but Control.Visible reads false for every row while pnlContainer is hidden, and setTemplate calls checkContainerSize before showing the panel again, so the height would come out as zero. The other was to call setTemplate again with the current template from the setter. That rebuilds and disposes every row, throws away unsaved edits held in the configuration panels, and skips the counter reset only because the template reference is the same. Applying visibility to the existing rows avoids all of that.

The designer path deserves a check. The host assigns ShowAllOptions = true before Template = null, while the list holds no rows. With the new code the value differs from the default false, so applyOptionsVisibility runs over an empty panel, checkContainerSize sets a height of zero and a width from the container, and the event fires with no subscribers. Template = null is still ignored by setTemplate, so nothing else changes. The test that sets a Template, calls EnableOption and reads back Options["expiry"].Active never touches the flag and behaves as before.

One edge case stays as it is. DisableOption hides a deselected row in the active-only view, but that row's option may still read Active until the template is read back. The next toggle to all options and back would show it again, and checkContainerSize counts it today as well. Fixing that needs the row's selection to feed back into the option, which is a separate concern. Rows released by onChangedDisabledOptionsList are deselected and made editable, so after a toggle they follow the new rule like any other row.

Using the example again, with the new lines: A Active, B and C not. Setting ShowAllOptions to true makes B and C visible at once and sets the height to 120. Suppose the user then selects B and the host sets ShowAllOptions back to false. A stays because it is Active, B stays because it is Selected, and C is collapsed and hidden. The height becomes 80. Under the present lines, that last toggle would leave all three rows visible, and the next resize would shrink the panel to 40, clipping B and C.

The comments need to follow the code. The setter's comment no longer describes deferred refreshing. The comment in setTemplate that reduced the old expression is replaced by a note that the same rule serves the toggle and the height count. The comment in checkContainerSize keeps its point that rows are counted by a rule rather than by Visible, and its three-row example now says the inactive row is also unselected.

A test should load a template with one active and two inactive options, set ShowAllOptions to true and assert that every row is visible and the content height is the sum of the three rows. Then it should select one inactive row, set the flag back to false and assert that only the active and selected rows remain and the height matches them. It should also check that setting the flag to its current value raises no ShowAllOptionsChanged.

@@ -49,6 +49,12 @@
 
         public event EventHandler SelectedOptionsChanged;
 
+        /// <summary>
+        /// Raised after ShowAllOptions changes value, once the existing rows have been shown or
+        /// hidden to match and the height has been recomputed.
+        /// </summary>
+        public event EventHandler ShowAllOptionsChanged;
+
         public Color OddRowColor { get; set; }
         public Color EvenRowColor { get; set; }
         public ITemplateOptionConfigurationPanelsProvider ConfigurationPanelsProvider { get; set; }
@@ -67,8 +73,8 @@
             }
             set
             {
-                // Only stores the flag; existing rows are not refreshed until the next setTemplate
-                // or a height check.
+                // A new value is applied to the existing rows at once and the height recomputed;
+                // assigning the current value again does nothing.
                 setAllOptionsVisibile(value);
             }
         }
@@ -237,7 +243,14 @@
 
         private void setAllOptionsVisibile(bool value)
         {
+            if (this._showAllOptions == value)
+            {
+                return;
+            }
+
             this._showAllOptions = value;
+            this.applyOptionsVisibility();
+            this.raiseShowAllOptionsChanged();
         }
 
         private bool getAllOptionsVisible()
@@ -294,10 +307,8 @@
                         last = !e.MoveNext();
                         TemplateOptionControl optionControl = addOptionControl(index, current.Key, current.Value, last);
                         
-                        // Reduces to showing the row when all options show or the option is
-                        // active.
-                        bool visible = _showAllOptions || (!_showAllOptions && current.Value.Active);
-                        optionControl.Visible = visible;
+                        // Same rule as a later change of ShowAllOptions and the height count.
+                        optionControl.Visible = isRowShown(optionControl);
                         index++;
                     } while (!last);
                 }
@@ -462,6 +473,50 @@
             this.SelectedOptionsChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        private void raiseShowAllOptionsChanged()
+        {
+            this.ShowAllOptionsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A row is shown when all options show, when it is selected, or when its option is active,
+        /// so rows enabled or required since the template was set are never hidden.
+        /// </summary>
+        private bool isRowShown(TemplateOptionControl optionControl)
+        {
+            if (this._showAllOptions || optionControl.Selected)
+            {
+                return true;
+            }
+            return optionControl.TemplateOption != null && optionControl.TemplateOption.Active;
+        }
+
+        /// <summary>
+        /// Re-applies the show-all flag to the rows already in the list and recomputes the height.
+        /// Rows that become hidden are collapsed first so no configuration panel stays open out of
+        /// sight.
+        /// </summary>
+        private void applyOptionsVisibility()
+        {
+            // As in setTemplate, the panel is hidden and layout suspended while rows change.
+            pnlContainer.Visible = false;
+            this.SuspendLayout();
+
+            foreach (TemplateOptionControl optionControl in this.flowLayoutPanel.Controls)
+            {
+                bool visible = isRowShown(optionControl);
+                if (!visible)
+                {
+                    optionControl.HideCustomProperties();
+                }
+                optionControl.Visible = visible;
+            }
+
+            this.checkContainerSize();
+            pnlContainer.Visible = true;
+            this.ResumeLayout();
+        }
+
         private void onAfterHideProperties(object sender, CancelEventArgs e)
         {
             this.checkContainerSize();
@@ -682,10 +737,10 @@
                 TemplateOptionControl optionControl = control as TemplateOptionControl;
                 if(optionControl != null)
                 {
-                    // Rows are counted by their option's Active flag, not by their Visible
-                    // property. For example, three 40-pixel rows with one inactive give 80 when
-                    // only active options show.
-                    if (this._showAllOptions || (!_showAllOptions && optionControl.TemplateOption.Active))
+                    // Rows are counted by the same rule that decides their visibility, not by their
+                    // Visible property. For example, three 40-pixel rows with one inactive and
+                    // unselected give 80 when only active options show.
+                    if (isRowShown(optionControl))
                     {
                         newHeight += control.ClientSize.Height;
                     }
